The communication view has two rules for applying telegram-out options. When a format change offers HMS options but the selected interface is not telegram-out, the panel is left alone. When NavEngine options are offered in the same situation, the view throws after it has already replaced the option list, leaving the panel half updated. Both option families should follow the HMS rule. The DGNSS, telegram-out and telegram-in unlock buttons also each carry their own copy of the request, cancel and release sequence. That sequence should exist once, so the buttons cannot drift apart. Everything else users and subscribers get today must stay the same.

OnTelegramOutFormatChanged asks for a data source for the selected interface and then looks at the type that comes back. There are three outcomes: NavEngine options, HMS options, or anything else, which switches the options off. The first two do nearly the same job, namely set the option list, push the masked flags into the control and enable the options, but they are written as separate branches and no longer agree on what happens when the interface is of the wrong kind.

The HMS branch casts the interface with "as", checks the result for null and returns early. The NavEngine branch does the same cast and never checks it. Worse, it assigns OptionsDataSource before it touches telegramOut, so the failure arrives after the control has already taken a new list. The cause is simply that one rule is held in two places and only one of them received the check.

Take a GyroProperties instance as the selected interface, with a handler that answers with the TelegramOutOptionsNavEngine type. Today the cast gives null, OptionsDataSource is replaced, and reading telegramOut.OptionsNavEngine throws a NullReferenceException. UpdateOptionsNavEngine is never called and OptionsEnabled keeps whatever value it had. With the new code the null is found before any of that, the method returns, and the control is exactly as it was. If the handler answers with the HMS type for the same interface, the result is the early return both before and after.

The simplest remedy is to copy the check into the NavEngine branch. I decide against it, because that keeps two copies of the rule and invites the same divergence again. Instead the method first settles whether either option family is offered, then casts once and checks once, and only then hands over to a method for the family concerned. The check sits in front of both, so neither can touch the control without a telegram-out interface.

The order of the tests matters. A data source type that is neither family must still disable the options even when the interface is not telegram-out, because that is what the final else does now regardless of the interface. So the "neither" case comes first and returns, and the interface check follows it. Putting the cast at the top would leave options enabled for a gyro interface with no option source, which is a change nobody asks for.

I considered folding the two families into one method, but their differences are real: each reads its own flags property, has its own cleaning method and its own update call, and only NavEngine carries the Radius step that forces the telegram type to Timer and makes it editable. A merged version would need to branch at almost every statement. Two short methods, ApplyOptionsNavEngine and ApplyOptionsHms, say it more plainly, and the part that has to be common stays in the caller.

Within each of those methods I keep the present sequence: data source first, then the masked flags, then OptionsEnabled, then the Radius step where it applies. It is tempting to compute the masked flags before assigning the data source. But assigning the list may have effects inside the control that I would have to check first, and the flags are read after that assignment today. The order is not what causes the fault, so I leave it.

The helpers receive the whole DataSourceRequestEventArgs and not just the data source. The same DataSource value goes both into the control's property and into the cleaning method, and passing the event arguments on lets each use see the property with its declared type. It also avoids a parameter type that could be narrower or wider than what the control accepts.

The unlock buttons have the same shape of problem, though not yet a fault. All three handlers test nc for null, build SharedPropertiesCancelEventArgs from SelectedInterface, invoke nc, look at Cancel, release something, and invoke ms. Only the release differs. Anyone who changes how a request is made or cancelled has to repeat it three times, and the option branches show how that ends. I move the sequence into RequestFormatUnlock, which takes the release step as an Action over the event arguments.

The release step gets the event arguments and not the interface captured before the request. The present handlers read ea.Interface after nc has run, and if a subscriber can alter that property, the altered value is the one that counts. Passing ea keeps this reading where it is. It also means each release method can do its own cast, so the shared method needs no knowledge of the interface types.

One detail looks odd but has to survive: ms is invoked whenever the request is not cancelled, even when the interface type matches no release. For example, a DGNSS unlock click whose ea.Interface is a TelegramOutProperties releases nothing and still reaches ms(this, EventArgs.Empty). Under the new code ReleaseDgnssFormat finds a null cast and does nothing, and RequestFormatUnlock goes on to ms as before. I keep the comment that says so, now in the one place where it applies.

For the ordinary case, take a telegram-in click with a GyroProperties interface and a subscriber that leaves Cancel false. Today the format goes through GyroFormatToString into ReleaseAdvancedSettings, and ms follows; the new path makes the same calls in the same order. With Cancel set to true, neither the release nor ms happens in either version. Without subscribers on nc, a click does nothing, and no event arguments are built.

I keep the names and signatures of OnTelegramOutFormatChanged and of the three click handlers, since they are wired up by name and the class is partial. The program and its tests create the view through the parameterless constructor, and nothing about construction changes apart from a comment beside the subscriptions. The file's opening comment should also state the rule for a mismatched interface, because that is now true for both families.

A test should pin the mismatch first: a non-telegram-out interface with each of the two option types, checking that nothing throws and that the option list and enabled state are untouched, and then the same interface with no option type, checking that the options are switched off. For the unlock buttons, three cases per button are enough: cancelled, granted with a matching interface, and granted with another type. The last should assert that nothing is released while the step after the release still runs. On a Radius product, a NavEngine answer should still give Timer and an editable telegram type.

@@ -4,9 +4,11 @@
  * controls and subscribes to the list, the detail panel and three property controls. The other
  * constructor chains to it and then shows or hides the MRC filter table. When a telegram-out
  * format changes, the view asks for the option data source for the selected interface and enables
- * only the options that source offers. The DGNSS, telegram-out and telegram-in format buttons each
- * raise a cancelable request carrying the selected interface. Unless a subscriber cancels it, the
- * matching control's advanced settings are released and ms is invoked.
+ * only the options that source offers. If options are offered while the selected interface is not
+ * telegram-out, the control is left as it is. The DGNSS, telegram-out and telegram-in format
+ * buttons share one flow, which raises a cancelable request carrying the selected interface.
+ * Unless a subscriber cancels it, the matching control's advanced settings are released and ms is
+ * invoked.
  */
 using System;
 using System.Collections;
@@ -160,6 +162,7 @@
             pnlConfiguration.Location = new Point(Location.X, grpInputOutputList.Location.Y + grpInputOutputList.Height + 10);
             pnlConfiguration.Size = inputOutputList.Size;
 
+            // These three only differ in what they release; RequestFormatUnlock holds the rest.
             _dgnssControl.ReadOnlyFormatClick += dgnssControl_ReadOnlyFormatClick;
             _telegramOutControl.ReadOnlyFormatClick += telegramOutControl_ReadOnlyFormatClick;
             _telegramInControl.AdvancedFormatClick += telegramInControl_AdvancedFormatClick;
@@ -178,48 +181,70 @@
         {
             // The request is filled in by whoever handles OnDataSourceRequest during that call,
             // because DataSourceType and DataSource are read straight after it returns. The
-            // returned type then picks the NavEngine branch, the HMS branch or disabling.
+            // returned type then picks the NavEngine options, the HMS options or disabling.
             ISharedProperties iface = SelectedInterface;
             var requestEventArgs = new DataSourceRequestEventArgs(iface, DataSourceType.TelegramOption);
             OnDataSourceRequest(requestEventArgs);
 
-            if (requestEventArgs.DataSourceType == typeof(TelegramOutProperties.TelegramOutOptionsNavEngine))
-            {
-                var telegramOut = iface as TelegramOutProperties;
-
-                // The data source is set before the stored flags are applied. The flags are first
-                // masked so that no option outside the offered list stays selected.
-                _telegramOutControl.OptionsDataSource = requestEventArgs.DataSource;
-                _telegramOutControl.UpdateOptionsNavEngine(CleanOptionsNavEngine(telegramOut.OptionsNavEngine.Value, requestEventArgs.DataSource));
-                
-                _telegramOutControl.OptionsEnabled = true;
-
-                // For Radius products, the telegram type is forced to Timer and made editable each
-                // time this branch runs.
-                if (TaltezoProductUtils.IsRadius(Product))
-                {
-                    _telegramOutControl.RadiusTelegramType.Value = TelegramOutPropertiesControl.ERadiusTelegramType.Timer;
-                    _telegramOutControl.RadiusTelegramTypeEnabled = true;
-                }
-            }
-            else if (requestEventArgs.DataSourceType == typeof (TelegramOutProperties.TelegramOutOptionsHms))
-            {
-                var telegramOut = iface as TelegramOutProperties;
-                // In the HMS branch, a selected interface that is not telegram-out leaves the
-                // control unchanged.
-                if (telegramOut == null)
-                    return;
-
-                _telegramOutControl.OptionsDataSource = requestEventArgs.DataSource;
-                _telegramOutControl.UpdateOptionsHms(CleanOptionsHms(telegramOut.OptionsHms.Value, requestEventArgs.DataSource));
-
-                _telegramOutControl.OptionsEnabled = true;
-            }
-            else
+            bool offersNavEngine = requestEventArgs.DataSourceType == typeof(TelegramOutProperties.TelegramOutOptionsNavEngine);
+            bool offersHms = requestEventArgs.DataSourceType == typeof(TelegramOutProperties.TelegramOutOptionsHms);
+
+            // This comes before the interface check, so the options are turned off whatever kind of
+            // interface is selected.
+            if (!offersNavEngine && !offersHms)
             {
                 // Any other data source type, including one no handler set, turns the options off.
                 _telegramOutControl.OptionsEnabled = false;
-            }
+                return;
+            }
+
+            // For both option families, a selected interface that is not telegram-out leaves the
+            // control unchanged.
+            var telegramOut = iface as TelegramOutProperties;
+            if (telegramOut == null)
+                return;
+
+            if (offersNavEngine)
+            {
+                ApplyOptionsNavEngine(telegramOut, requestEventArgs);
+            }
+            else
+            {
+                ApplyOptionsHms(telegramOut, requestEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the offered NavEngine options with the flags stored in telegramOut. The data source
+        /// is set before the stored flags are applied. The flags are first masked so that no option
+        /// outside the offered list stays selected.
+        /// </summary>
+        private void ApplyOptionsNavEngine(TelegramOutProperties telegramOut, DataSourceRequestEventArgs requestEventArgs)
+        {
+            _telegramOutControl.OptionsDataSource = requestEventArgs.DataSource;
+            _telegramOutControl.UpdateOptionsNavEngine(CleanOptionsNavEngine(telegramOut.OptionsNavEngine.Value, requestEventArgs.DataSource));
+                
+            _telegramOutControl.OptionsEnabled = true;
+
+            // For Radius products, the telegram type is forced to Timer and made editable each
+            // time NavEngine options are applied.
+            if (TaltezoProductUtils.IsRadius(Product))
+            {
+                _telegramOutControl.RadiusTelegramType.Value = TelegramOutPropertiesControl.ERadiusTelegramType.Timer;
+                _telegramOutControl.RadiusTelegramTypeEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ApplyOptionsNavEngine for the HMS option flags, without the Radius
+        /// telegram type.
+        /// </summary>
+        private void ApplyOptionsHms(TelegramOutProperties telegramOut, DataSourceRequestEventArgs requestEventArgs)
+        {
+            _telegramOutControl.OptionsDataSource = requestEventArgs.DataSource;
+            _telegramOutControl.UpdateOptionsHms(CleanOptionsHms(telegramOut.OptionsHms.Value, requestEventArgs.DataSource));
+
+            _telegramOutControl.OptionsEnabled = true;
         }
 
         /// <summary>
@@ -252,92 +277,89 @@
         }
 
         /// <summary>
-        /// Does nothing unless nc has subscribers. A subscriber can set Cancel to keep the format
-        /// read-only.
-        /// </summary>
+        /// The request and cancel flow behind all format buttons. Does nothing unless nc has
+        /// subscribers. A subscriber can set Cancel to keep the format read-only. Otherwise release
+        /// is called with the request, to unlock the control that belongs to the button.
+        /// </summary>
+        private void RequestFormatUnlock(Action<SharedPropertiesCancelEventArgs> release)
+        {
+            if (nc == null)
+                return;
+
+            var ea = new SharedPropertiesCancelEventArgs(SelectedInterface);
+            nc(this, ea);
+            if (ea.Cancel)
+                return;
+
+            // The release methods read ea.Interface after the handlers have run. An interface type
+            // they do not know releases nothing, but ms is still invoked whenever the request was
+            // not canceled.
+            release(ea);
+            ms(this, EventArgs.Empty);
+        }
+
         private void dgnssControl_ReadOnlyFormatClick(object sender, EventArgs e)
         {
-            if (nc != null)
-            {
-                ISharedProperties iface = SelectedInterface;
-                var ea = new SharedPropertiesCancelEventArgs(iface);
-                nc(this, ea);
-                if (!ea.Cancel)
-                {
-                    // The type test reads ea.Interface after the handlers have run. Any other
-                    // interface type skips the release, but ms is still invoked whenever the
-                    // request was not canceled.
-                    if (ea.Interface is DgnssProperties)
-                    {
-                        var item = ea.Interface as DgnssProperties;
-                        _dgnssControl.ReleaseAdvancedSettings(item.Source.Value);
-                    }
-
-                    ms(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same request and cancel flow as the DGNSS handler, for telegram-out formats.
-        /// </summary>
+            RequestFormatUnlock(ReleaseDgnssFormat);
+        }
+
+        /// <summary>
+        /// Releases the DGNSS control with the source of the requested interface.
+        /// </summary>
+        private void ReleaseDgnssFormat(SharedPropertiesCancelEventArgs ea)
+        {
+            var item = ea.Interface as DgnssProperties;
+            if (item == null)
+                return;
+
+            _dgnssControl.ReleaseAdvancedSettings(item.Source.Value);
+        }
+
         private void telegramOutControl_ReadOnlyFormatClick(object sender, EventArgs e)
         {
-            if (nc != null)
-            {
-                ISharedProperties iface = SelectedInterface;
-                var ea = new SharedPropertiesCancelEventArgs(iface);
-                nc(this, ea);
-                if (!ea.Cancel)
-                {
-                    if (ea.Interface is TelegramOutProperties)
-                    {
-                        var item = ea.Interface as TelegramOutProperties;
-                        // HMS products release with the HMS option flags, and every other product
-                        // with the NavEngine flags. Both calls also pass AllowUserEdit, Output and
-                        // NmeaMessage.
-                        if (TaltezoProductUtils.IsHMS(Product))
-                        {
-                            _telegramOutControl.ReleaseAdvancedSettingsHms(item.AllowUserEdit, item.Output.Value, item.NmeaMessage.Value, item.OptionsHms.Value);
-                        }
-                        else
-                        {
-                            _telegramOutControl.ReleaseAdvancedSettingsNavEngine(item.AllowUserEdit, item.Output.Value, item.NmeaMessage.Value, item.OptionsNavEngine.Value);
-                        }
-                    }
-
-                    ms(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same request and cancel flow, for telegram-in formats.
-        /// </summary>
+            RequestFormatUnlock(ReleaseTelegramOutFormat);
+        }
+
+        /// <summary>
+        /// HMS products release with the HMS option flags, and every other product with the
+        /// NavEngine flags. Both calls also pass AllowUserEdit, Output and NmeaMessage.
+        /// </summary>
+        private void ReleaseTelegramOutFormat(SharedPropertiesCancelEventArgs ea)
+        {
+            var item = ea.Interface as TelegramOutProperties;
+            if (item == null)
+                return;
+
+            if (TaltezoProductUtils.IsHMS(Product))
+            {
+                _telegramOutControl.ReleaseAdvancedSettingsHms(item.AllowUserEdit, item.Output.Value, item.NmeaMessage.Value, item.OptionsHms.Value);
+            }
+            else
+            {
+                _telegramOutControl.ReleaseAdvancedSettingsNavEngine(item.AllowUserEdit, item.Output.Value, item.NmeaMessage.Value, item.OptionsNavEngine.Value);
+            }
+        }
+
         private void telegramInControl_AdvancedFormatClick(object sender, EventArgs e)
         {
-            if (nc != null)
-            {
-                ISharedProperties iface = SelectedInterface;
-                var ea = new SharedPropertiesCancelEventArgs(iface);
-                nc(this, ea);
-                if (!ea.Cancel)
-                {
-                    // Gyro and DP interfaces turn their format into the string the control
-                    // expects. Other types release nothing, yet ms is still invoked.
-                    if (ea.Interface is GyroProperties)
-                    {
-                        var item = ea.Interface as GyroProperties;
-                        _telegramInControl.ReleaseAdvancedSettings(GyroProperties.GyroFormatToString(item.Format.Value));
-                    }
-                    else if (ea.Interface is DpProperties)
-                    {
-                        var item = ea.Interface as DpProperties;
-                        _telegramInControl.ReleaseAdvancedSettings(DpProperties.DpFormatToString(item.Format));
-                    }
-
-                    ms(this, EventArgs.Empty);
-                }
+            RequestFormatUnlock(ReleaseTelegramInFormat);
+        }
+
+        /// <summary>
+        /// Gyro and DP interfaces turn their format into the string the control expects. Other
+        /// types release nothing.
+        /// </summary>
+        private void ReleaseTelegramInFormat(SharedPropertiesCancelEventArgs ea)
+        {
+            if (ea.Interface is GyroProperties)
+            {
+                var item = ea.Interface as GyroProperties;
+                _telegramInControl.ReleaseAdvancedSettings(GyroProperties.GyroFormatToString(item.Format.Value));
+            }
+            else if (ea.Interface is DpProperties)
+            {
+                var item = ea.Interface as DpProperties;
+                _telegramInControl.ReleaseAdvancedSettings(DpProperties.DpFormatToString(item.Format));
             }
         }
 
